The buy-lives panel decides whether its "watch an ad for a life" button is usable only once, when the panel opens. If the rewarded ad finishes loading a moment later, the button stays greyed out until the panel is closed and reopened. After the player has watched an ad, the button stays active even though no ad is ready, and nothing asks for a new ad. Tapping it then does nothing. While the panel is open, the button should follow ad availability, and a fresh ad should be requested whenever the current one is used up.

Today the panel asks for a rewarded ad in Start, and only when none is ready. Start runs once for the component's lifetime. OnInAnimationStart then sets rewardAdsBut.interactable from Advertising.IsRewardedAdReady() a single time. The comment there already admits the button does not become interactive if an ad finishes loading later. OnRefillOneLiveByAds shows the ad when one is ready and silently returns otherwise. The completed and skipped handlers only track the event and, for completion, grant the life and bump the counters.

That leaves two gaps. First, take a player who opens the panel while the ad is still loading. IsRewardedAdReady() is false at that instant, so the button is disabled. When the ad becomes ready two seconds later, nothing re-reads the state, and the button stays disabled for the whole visit. Second, take a player who opens the panel with an ad ready, so the button is enabled, and watches it. The ad is consumed, but the button keeps the true value it got at show time. Since the load in Start has already run, probably nothing in this panel requests another ad. A second tap calls OnRefillOneLiveByAds, finds no ad ready, and does nothing, with no feedback.

I want the button to track availability for as long as the panel is up. The natural lifetime is the one the file already uses for its ad and countdown subscriptions: it starts at OnInAnimationStart and stops at OnOutAnimationStart. I'll start a coroutine in OnInAnimationStart that sets interactable from IsRewardedAdReady() and then waits WaitUtils.Wait0p3Sec, in a loop. The field holding it is stopped and cleared in OnOutAnimationStart. Before starting, I stop any routine already running, so a second in-animation without an out-animation cannot leave two loops alive. I keep the immediate assignment before starting the loop, so the first frame already shows the right state.

I considered hooking an "ad loaded" callback instead of polling. But the only Advertising members this file already calls are IsRewardedAdReady, LoadRewardedAd, ShowRewardedAd and the completed and skipped events, so I'd rather stay with those. A short poll of a cheap boolean, running only while the panel is visible, is simple and stops cleanly with the panel.

To make a new ad available at all, both OnRewardAdCompleted and OnRewardAdSkipped call Advertising.LoadRewardedAd() when no ad is ready. This is the same guarded pattern Start already uses. Both handlers are subscribed only while the panel is up, so the reload happens exactly when this panel consumed the ad. The grant logic and the tracking calls stay as they are. The completion handler still adds one life and one to each video counter before asking for the next ad.

OnRefillOneLiveByAds changes in two small ways. When an ad is ready, it disables the button right before ShowRewardedAd, so a quick double tap cannot try to show twice before the poll catches up. When no ad is ready, it no longer just returns: it requests a load and disables the button. The poll then re-enables the button once the load lands. Its summary comment said it does nothing when no ad is ready, which would become false, so I rewrite it. The reward still arrives only through the RewardedAdCompleted event, and that part of the comment stays. The comment in OnInAnimationStart about the read-once behaviour is replaced too, because it stops being true.

On edge cases, the coroutine touches only rewardAdsBut, so stopping it in OnOutAnimationStart ends all updates while the panel animates away. If the GameObject is deactivated before OnOutAnimationStart runs, Unity stops its coroutines anyway. Clearing the field keeps the next show from calling StopCoroutine on a stale handle. The countdown listener, the top-bar restoration in OnOutAnimationStart and the callers' wiring are untouched. A test driven by the TapTarget hook on rewardAdsBut should pin down the behaviour. With no ad ready at show time, the button starts non-interactive and turns interactive after the ad reports ready, while the panel is still up. After a completed or skipped ad, a load is requested and the button is disabled until the next ad is ready. Hiding the panel stops the updates.

@@ -21,6 +21,8 @@
     [SerializeField] private Button rewardAdsBut;
     [SerializeField] private UIButton closeBut;
 
+    private Coroutine adAvailabilityRoutine;
+
     private void Start()
     {
         // Preloads the ad in advance; whether the ad button is usable is decided later, in
@@ -68,23 +70,40 @@
         GameManager.Instance.PlayerProfile.AddVideoCountIn5Match(1);
         GameManager.Instance.PlayerProfile.LiveProfile.AddLive(1);
         GameManager.Instance.PlayerProfile.AddStackVideoInDay(1);
+
+        // The shown ad is used up; ask for the next one so the button can come back.
+        if (!Advertising.IsRewardedAdReady())
+        {
+            Advertising.LoadRewardedAd();
+        }
     }
 
     void OnRewardAdSkipped(RewardedAdNetwork arg1, AdPlacement arg2)
     {
         TrackingManager.TrackEvent(TrackingEvent.Video_Ads_Skipped, TrackingParameter.Ads_Network, arg1.ToString(), TrackingParameter.Ads_Place, TrackingParameter.More_Life);
+
+        if (!Advertising.IsRewardedAdReady())
+        {
+            Advertising.LoadRewardedAd();
+        }
     }
     
 
     /// <summary>
-    /// Does nothing when no ad is ready; the reward arrives asynchronously through the
-    /// RewardedAdCompleted event, not here.
+    /// When no ad is ready, requests one and disables the button until it is ready; the reward
+    /// arrives asynchronously through the RewardedAdCompleted event, not here.
     /// </summary>
     public void OnRefillOneLiveByAds()
     {
         if (Advertising.IsRewardedAdReady())
         {
+            rewardAdsBut.interactable = false;
             Advertising.ShowRewardedAd();
+        }
+        else
+        {
+            rewardAdsBut.interactable = false;
+            Advertising.LoadRewardedAd();
         }
     }
 
@@ -152,9 +171,11 @@
     {
         base.OnInAnimationStart();
         EventManager.Instance.AddListener<CountTimeEvent>(OnLiveCountDownChanged);
-        // Read once at show time; the button does not become interactive if an ad finishes loading
-        // later.
+        // Kept in sync with ad availability while the panel is up, so the button turns interactive
+        // when a late-loading ad becomes ready and goes back off once the ad is used.
         rewardAdsBut.interactable = Advertising.IsRewardedAdReady();
+        if (adAvailabilityRoutine != null) StopCoroutine(adAvailabilityRoutine);
+        adAvailabilityRoutine = StartCoroutine(IeRefreshRewardAdsButton());
 
         Advertising.RewardedAdCompleted += OnRewardAdCompleted;
         Advertising.RewardedAdSkipped += OnRewardAdSkipped;
@@ -168,6 +189,12 @@
         Advertising.RewardedAdCompleted -= OnRewardAdCompleted;
         Advertising.RewardedAdSkipped -= OnRewardAdSkipped;
 
+        if (adAvailabilityRoutine != null)
+        {
+            StopCoroutine(adAvailabilityRoutine);
+            adAvailabilityRoutine = null;
+        }
+
         // Any scene other than MainMenu is treated as battle when restoring the top bars.
         if (GameManager.Instance.currentScene == (byte) SceneType.MainMenu)
         {
@@ -183,4 +210,13 @@
     {
         liveCountDownTxt.text = TimeUtils.FormatTime(eventData.CurrentTime);
     }
+
+    IEnumerator IeRefreshRewardAdsButton()
+    {
+        while (true)
+        {
+            rewardAdsBut.interactable = Advertising.IsRewardedAdReady();
+            yield return WaitUtils.Wait0p3Sec;
+        }
+    }
 }
